Resetting a participant's failed login attempts gives no answer. The page rebinds with a count of zero, so if the count was already zero nothing visibly changes and staff cannot tell whether the click worked. The same click on a participant who has no saved login account still asks for an unlock, although there is no account to unlock.

After a reset, tell the user that the account is unlocked and how many failed attempts were cleared, or that there were none. With no saved account, say so, request no unlock and leave the page as it is.

The reset handler does three things: it asks the user services to unlock the account behind User.UserId, sets User.FailedLoginAttempts to zero, and calls ReDataBind so the page picks up the new value. The only sign of success is therefore the number on the page. That works when the number was above zero and fails when it was not, because a rebind of zero over zero looks the same as a click that did nothing.

The second gap is stated by the code itself, in the comment saying that the method assumes a saved account. Nothing enforces that assumption. The User property attaches a new User to the subject when there is none, so the handler always has an object to read an id from, even for a participant who has never had a login. The unlock call then goes out for an account that was never stored. What the service does with such an id I cannot say from here, but no answer it gives could be useful.

Both gaps belong together. If I only added a success message, it would tell staff that an account is unlocked when no account exists, which is worse than silence. So the page needs to know whether the account is stored, and the result text has to depend on that.

To decide that, I compare the account's own id with zero in a small HasSavedAccount property. Testing the subject's User for null looks simpler, but the getter fills that slot on first read, and the subject comes from a cache, so a non-null User proves nothing about storage. A flag set in the getter has a similar flaw: it would last for one request while the cached subject may live longer. The id test rests on one inference, that a User built by the constructor used here keeps an id of zero until it is saved. The first constructor argument is the page's UserId, which is probably the person making the change and not the new account's id, but this should be checked against the User class.

For the message I use ScriptManager.RegisterStartupScript with a plain alert. A label on the page would be gentler, but it needs markup, and the handler can do the whole job without any. ClientScript would be enough for a full postback, yet its script is not delivered when the button sits inside an UpdatePanel. ScriptManager covers both cases, so I do not have to know how the button is hosted. It lives in System.Web.UI, which needs a using directive, and its assembly, System.Web.Extensions, has to be referenced by the site; that is probably already so, but worth confirming in the build.

Order matters in the success path. The text quotes the count, so it has to be composed before the count is zeroed; otherwise every reset would report that there was nothing to clear. It is shown only after the unlock call and the rebind have returned. If UnlockAccount throws, the exception travels as it does today and no success message is registered.

Take a stored account with id 42 and a count of 5. Today the unlock is requested for 42, the count becomes 0 and the page rebinds in silence. With the new lines the same three steps happen, and then the alert reads "The account is unlocked. Failed login attempts cleared: 5." With a count of 0 the steps are again the same, and the alert says there were no failed login attempts to clear.

Now take a participant without a login, whose attached User has id 0. Today the handler requests an unlock for 0, zeroes a count on an object that was never stored, and rebinds. With the new lines it reports that there is no saved login account and returns. I leave out the rebind there on purpose: nothing in the bound data has changed, and rebinding could overwrite details somebody is just typing for a new account.

The count in the message is the one held by the subject on the page, not one freshly read from storage. If more failures happen after the subject was loaded, the number can lag behind. I accept that, since it matches what the user was looking at when clicking. The wording "cleared: 5" also avoids separate singular and plural texts. The three texts are constants without quotes or backslashes, and the only inserted value is the count, so they can sit inside a script string as they are; a comment records that condition for whoever rewords them.

A test should pin down three cases with a substitute user service: a stored account with failures, a stored account with none, and an unsaved one. The first two expect exactly one unlock call with the account's id, a count of zero afterwards and the matching text. The third expects no unlock call and the text about the missing account. A fourth, where the service throws, should show that no message is registered. The header comment describes the reset handler, so it has to mention the reported outcome as well.

@@ -2,12 +2,14 @@
  * Shows and saves a subject's login account settings. The User property attaches a new
  * Subject-type User to the cached subject when it has none, so the account control always has an
  * object to bind to. OnSave lets the control write into that User and then updates the subject.
- * The reset handler unlocks the account through the user services and zeroes the failed attempt
- * count shown on the page.
+ * The reset handler unlocks the account through the user services, zeroes the failed attempt
+ * count shown on the page and tells the user what was reset. When the subject has no saved
+ * account it only says so.
  */
 using System;
 using System.Collections;
 using System.Data.SqlTypes;
+using System.Web.UI;
 using CymeVik.Business.Services;
 using CymeVik.Business.Services.Locator;
 using CymeVik.Business.SubjectsNS;
@@ -20,6 +22,15 @@
 
 public partial class Subjects_AccountSettings : UpdateEntityBasePage<Subject>
 {
+    #region Constants
+
+    // These texts are placed inside a script string, so keep them free of quotes and backslashes.
+    private const string AttemptsClearedMessage = "The account is unlocked. Failed login attempts cleared: {0}.";
+    private const string NoAttemptsMessage = "The account is unlocked. There were no failed login attempts to clear.";
+    private const string NoAccountMessage = "This participant has no saved login account, so there is nothing to reset.";
+    private const string ResetResultScriptKey = "ResetFailedAttemptsResult";
+    #endregion
+
     #region Properties
 
     protected User User
@@ -37,6 +48,16 @@
 				entity.User.SubjectId = entity.SubjectId;
             }
             return entity.User;
+        }
+    }
+
+    private bool HasSavedAccount
+    {
+        get
+        {
+            // The User property never returns null, so the id tells a stored account from one
+            // that was only attached for binding.
+            return User.UserId > 0;
         }
     }
     #endregion
@@ -85,11 +106,36 @@
 
 	private void ResetFailedAttempts()
 	{
-        // Assumes the participant already has a saved account.
+        if (!HasSavedAccount)
+        {
+            // There is no stored account to unlock and no bound value changes.
+            ShowResetResult(NoAccountMessage);
+            return;
+        }
+
+        // The message quotes the current count, so it is built before the count is zeroed.
+        string message = GetResetMessage();
         ServiceLocator<IUserServices>.Instance.UnlockAccount(User.UserId, null);
 		// The local count is zeroed so the rebind shows the reset without reloading the subject.
 		User.FailedLoginAttempts = 0;
         ReDataBind();
+        ShowResetResult(message);
+    }
+
+    private string GetResetMessage()
+    {
+        if (User.FailedLoginAttempts > 0)
+        {
+            return string.Format(AttemptsClearedMessage, User.FailedLoginAttempts);
+        }
+        return NoAttemptsMessage;
+    }
+
+    private void ShowResetResult(string message)
+    {
+        // ScriptManager delivers the script on full and partial postbacks alike.
+        ScriptManager.RegisterStartupScript(this, typeof(Subjects_AccountSettings),
+            ResetResultScriptKey, "alert('" + message + "');", true);
     }
     #endregion
 }
